Drag reordering of the DSP list has no proper way out besides tapping the reorder button again. If the user presses back while dragging entries, the page is simply left. If the page instance is reused later, the list can come back still stuck in reorder mode. Opening an entry's configuration while reordering also leaves the list in that mode underneath.

Reordering should behave like a temporary mode. Back should first end reordering and only a second back should leave the page. Leaving the page or opening a configuration should always return the list to normal mode.

The page has one way to change drag reordering. `Reorder_Tapped` reads `ListViewDSPs.ReorderMode` and flips it between `ListViewReorderMode.Enabled` and `ListViewReorderMode.Disabled`. Nothing else reads or resets that mode. `OnNavigatedFrom` only calls the base method, and `Configure` hands the entry and the page to `Context.Configure` without looking at the list. Once reordering is switched on, it stays on until the same button is tapped again.

The page keeps itself alive across arrivals. `OnNavigatedTo` binds the list only while `Context` is null, and the comment there says a later arrival at the same instance keeps what it has. So the instance is probably cached, and its `ListViewDSPs` keeps whatever `ReorderMode` it had when the user left. Say a user taps reorder, presses back, and later returns to the DSP list. Today the list comes back with `ReorderMode == Enabled`, showing drag handles the user never asked for in that visit. I want it to come back `Disabled`.

Back while reordering is the other gap. The usual convention is that back first dismisses a transient mode. Today a back navigation while `ReorderMode` is `Enabled` goes straight through `OnNavigatedFrom` and the page is gone. I plan to override `OnNavigatingFrom`. When the list is reordering and `e.NavigationMode` is `NavigationMode.Back`, it sets `e.Cancel` and switches reordering off. A second back then finds the list in normal mode and leaves as it does now. I only intercept `Back`, so forward navigations started by the frontend, such as the one `Configure` probably triggers, are never blocked. I also skip the case where `e.Cancel` is already set, so I don't touch a navigation that something else has refused. Both the type and the mode enum come from `Windows.UI.Xaml.Navigation`, which the page already imports.

I could handle the hardware back button directly instead. That needs an API the page does not use today. It would also skip any back logic the frontend runs before the frame navigates. Working at the frame navigation level keeps the change inside this page and stays in step with how the rest of the program probably drives back navigation through the frame. That still has to be checked against the frontend's back handling.

To avoid repeating the ternary, I factor the mode change into a private `SetReorderMode(bool)` and a read-only `IsReordering` property. `IsReordering` simply compares `ListViewDSPs.ReorderMode` with `Enabled`. `Reorder_Tapped` becomes `SetReorderMode(!IsReordering)`, so each tap still flips the mode and its comment stays true. `OnNavigatedFrom` calls `SetReorderMode(false)` after the base call, which covers every way of leaving, back or forward. `Configure` calls it just before `Context.Configure(entry,this)`. That way, if configuration opens a dialog over the page rather than navigating, the list underneath is not left in reorder mode.

I leave `DSPActive_Toggled` alone on purpose. Ignoring a toggle while reordering would leave the switch's visual state out of step with what `Context` records. Stopping reordering from a toggle would also be surprising. The entry order the user built while dragging is held in `Context.ListData`, bound as the `ItemsSource`. Switching the mode off does not undo any moves, so ending reordering early loses nothing.

For edge cases, calling `SetReorderMode(false)` when the mode is already `Disabled` is harmless, because it just assigns the same value. On the first arrival the list starts in whatever mode the markup gives it, and I do not change that. A back press while not reordering is untouched, because `IsReordering` is false and nothing is cancelled. A navigation with any other mode while reordering goes through, and `OnNavigatedFrom` then resets the list.

A test should pin down several cases. With reordering on, a `Back` navigation is cancelled and leaves `ReorderMode` as `Disabled`. A second `Back` is not cancelled. A `New` navigation while reordering is not cancelled but still ends with `Disabled` after `OnNavigatedFrom`. Invoking configure on an entry turns reordering off before `Context.Configure` receives the entry and the page. Finally, two taps on the reorder button still go `Disabled`, then `Enabled`, then `Disabled`.

@@ -21,6 +21,11 @@
     public sealed partial class DSPPreferences : Page,IBrowsePage
     {
         private DSPPreferencesArg Context { get; set; }
+        // True while the list is in drag reordering mode.
+        private bool IsReordering
+        {
+            get { return ListViewDSPs.ReorderMode == ListViewReorderMode.Enabled; }
+        }
         object IBrowsePage.GetInstanceData()
         {
             return Context;
@@ -44,9 +49,22 @@
             }
         }
 
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            base.OnNavigatingFrom(e);
+            // Going back while reordering only ends reordering; a second back leaves the page.
+            if (IsReordering && e.NavigationMode == NavigationMode.Back && !e.Cancel)
+            {
+                e.Cancel = true;
+                SetReorderMode(false);
+            }
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // Leaving the page always ends reordering, so a reused instance comes back in normal mode.
+            SetReorderMode(false);
         }
 
         private void DSPActive_Toggled(object sender, RoutedEventArgs e)
@@ -58,6 +76,8 @@
         private void Configure(object sender, RoutedEventArgs e)
         {
             DSPPreferencesEntry entry = (DSPPreferencesEntry)((FrameworkElement)sender).DataContext;
+            // Configuring an entry ends reordering first, so the list is not left in that mode underneath.
+            SetReorderMode(false);
             // The page itself is passed along with the entry.
             Context.Configure(entry,this);
         }
@@ -65,7 +85,12 @@
         private void Reorder_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // Each tap flips the mode, so a second tap ends reordering.
-            ListViewDSPs.ReorderMode = ListViewDSPs.ReorderMode == ListViewReorderMode.Enabled ? ListViewReorderMode.Disabled : ListViewReorderMode.Enabled;
+            SetReorderMode(!IsReordering);
+        }
+
+        private void SetReorderMode(bool enabled)
+        {
+            ListViewDSPs.ReorderMode = enabled ? ListViewReorderMode.Enabled : ListViewReorderMode.Disabled;
         }
     }
 }
